In the paged import purchase table returned by ObtenerTodosPaginado (the overload that takes only page arguments), the CLR type of a number depends on the individual value. A total of 100 arrives as a long while 12.5 in the same column arrives as a double, so code that reads the column as double fails on whole amounts. Each column should hold one numeric type: the record's known amounts and rates always come back as double, and any other column containing a fractional number is double throughout. Columns with only integers, such as keys, must stay long.

The weakness sits in how a JSON number becomes a table cell. Unwrap looks at one JsonElement at a time, tries TryGetInt64 first and falls back to TryGetDouble. That is sensible for a lone value, but a table is read by column, and nothing in TablaToDt tells Unwrap which column the value belongs to. The type therefore follows how the number happens to be written, not what the column means.

JSON has no separate notation for a floating value that is whole. A serializer normally writes the double 100.0 as 100, so the service probably sends whole amounts without any fraction. The present code then reads 100 as an integer and returns a boxed long. The columns are all created as typeof(object), so the DataTable performs no conversion and keeps whatever box it receives.

Take a total column with two rows, 100 and 12.5. Under the present lines the first cell is the long 100 and the second is the double 12.5. A reader that writes (double)row["total"] gets an InvalidCastException on the first row and succeeds on the second, because unboxing demands the exact type. With the new lines, both cells are doubles, 100 and 12.5, and the same cast works on every row that has a number.

The values alone do not settle the matter completely. Suppose a page holds totals of 100 and 250 only. Scanning the column finds no fraction, so a purely value-based rule would still give longs there and doubles on the next page, where 12.5 turns up. That would make the type depend on which page was requested, which is the same defect at a larger scale. For the columns whose meaning is known, I want the name to decide.

So I use two rules together. A column whose name matches one of the record's amounts or rates is always double. Any other column becomes double when at least one of its numbers does not read as an Int64. The first rule gives a stable type across pages for the fields that matter most, and the second keeps a column consistent within one table when the service sends a computed or renamed figure I have no name for.

The names go into a case-insensitive set built with nameof, so renaming a property is followed by the compiler instead of leaving a stale string behind. Reflection over the property types would avoid the list, but it would hide a data decision inside a lookup by name at run time. An explicit list is easier to review, at the cost of needing a new entry when another amount is added. The comment on the set says what belongs there.

I consider returning double for every number and reject it. It would be the shortest fix, but it turns keys and counters into doubles, and a reader that casts a codcompra cell to long would start to fail. With my rules, a codcompra column holding 41 and 42 has no matching name and no fractional value, so both cells remain the longs 41 and 42, exactly as the present conversion gives them.

I also consider typing the DataTable columns themselves as double or long. That would change the schema the table exposes, and a column that mixes text and numbers could then reject a row. The columns stay object, and only the boxed numbers inside them become uniform. This keeps the correction inside the conversion step, where the inconsistency starts, and needs nothing from the service contract.

The decision has to be made before any row is converted. If I switched a column to double only on meeting the first fraction, the earlier whole numbers would already be stored as longs. ColumnasDecimales therefore runs once after the columns exist and before the row loop, and returns one flag per column. The cost is a second pass over cells already in memory, with at most one Int64 read per cell, which is small for a page of rows.

The existing tolerance for uneven data must survive. The scan uses the same double bound as the row loop, so a short row simply contributes fewer cells and the extra values of a long row are ignored. A value that is dropped from the table cannot influence a column either. When Filas is null the method returns the flags decided by name and the table keeps its columns with no rows, as it does today.

Nulls and text need no special treatment. A C# null or a JSON null still becomes DBNull.Value, even in a column flagged as decimal, because the flag is only consulted inside the Number case. Strings, booleans and raw JSON text go through their own cases as before, and a value that is not a JsonElement still passes through unchanged. The scan only reacts to JsonElement numbers, so none of those other values can flip a column.

One edge deserves attention: an integer too large for Int64. Today it already comes back as a double, next to longs from smaller values in the same column. Under the second rule that value marks the column as double, so its neighbours follow. Integers beyond the exact range of a double could lose digits there, but one type per column is what is being asked for, and such a column was already losing digits in its largest cells. The raw text fallback remains for a number that cannot be read as double.

The visible difference for callers is limited to boxed type. Code that goes through Convert.ToDouble or displays the cell should keep working, since 100 and 100.0 convert and normally print alike. Code that unboxes a known amount as long would break, though it would already fail on any fractional amount. The service is still reached through ServiceLocator.CompraImp, and nothing about that property changes. What I still have to check is that AddDedup keeps the first occurrence of a name as given; a renamed duplicate would fall back to the value rule.

A test should pin down types as well as values. It should cover a total column with 100 and 12.5, a total page with only whole amounts, an unlisted column with 3 and 2.75, and a codcompra column that stays long. It should also include a fractional value in the last row, to prove the decision covers rows before it, plus a null amount, a short row and a differently cased name such as Total. The comments on the paged method, TablaToDt and Unwrap must state the column rule too, since the last two currently describe a type known only per value.

@@ -6,7 +6,8 @@
  * synchronous method blocks on the matching service task with GetAwaiter().GetResult(), and each
  * "Async" twin awaits that same call with ConfigureAwait(false). List results are rebuilt as
  * DataTable objects by CboToDt and TablaToDt, with Unwrap turning JSON values into plain CLR
- * values.
+ * values. TablaToDt settles the numeric type per column through ColumnasDecimales, so the JSON
+ * numbers of one column never mix long and double.
  */
 using System;
 using System.Collections.Generic;
@@ -211,7 +212,8 @@
 
         /// <summary>
         /// totalpaginas and the table both come from one service reply; a null reply gives 0 pages
-        /// and an empty table with no columns.
+        /// and an empty table with no columns. The record's amounts and rates always come back as
+        /// double, whole values included; columns holding only integers come back as long.
         /// </summary>
         public DataTable ObtenerTodosPaginado(int codempresa, int paginasolicitada, int registrospagina, out int totalpaginas)
         {
@@ -521,7 +523,8 @@
 
         /// <summary>
         /// Rebuilds a generic table whose column names come from src.Columnas, with every column
-        /// typed object because the cell types are only known per value after Unwrap.
+        /// typed object because the service sends no column types. JSON numbers still get one CLR
+        /// type per column, long or double, as decided by ColumnasDecimales.
         /// </summary>
         private static DataTable TablaToDt(Contracts.Dtos.CompraImpTablaDto src)
         {
@@ -530,6 +533,9 @@
             // columns with no rows.
             if (src == null || src.Columnas == null) return dt;
             foreach (var c in src.Columnas) dt.Columns.AddDedup(c, typeof(object));
+            // Decided over all the rows before converting any of them, so a fraction in the last
+            // row also counts for the whole numbers above it.
+            var decimales = ColumnasDecimales(dt, src);
             if (src.Filas != null)
                 foreach (var fila in src.Filas)
                 {
@@ -538,7 +544,7 @@
                     // columns, a 2-value row fills cells 0 and 1 and a 4-value row loses its
                     // fourth value.
                     var vals = new object[dt.Columns.Count];
-                    for (int i = 0; i < dt.Columns.Count && i < fila.Count; i++) vals[i] = Unwrap(fila[i]);
+                    for (int i = 0; i < dt.Columns.Count && i < fila.Count; i++) vals[i] = Unwrap(fila[i], decimales[i]);
                     dt.Rows.Add(vals);
                 }
             // Marks the rebuilt rows as Unchanged, so the table does not report them as newly
@@ -548,10 +554,69 @@
         }
 
         /// <summary>
+        /// Amounts and rates of the record, all of them double properties. A table column with one
+        /// of these names is read as double even when every value on the page is whole, so its type
+        /// does not change from one page to the next. A new double property belongs here too.
+        /// </summary>
+        private static readonly HashSet<string> NombresDecimales = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            nameof(porcdescuento),
+            nameof(descuento),
+            nameof(subtotal),
+            nameof(impuesto),
+            nameof(otro),
+            nameof(total),
+            nameof(saldo),
+            nameof(exento),
+            nameof(tasadecambio),
+            nameof(flete),
+            nameof(seguro),
+            nameof(baseNoGraIva),
+            nameof(baseImponible),
+            nameof(baseImpGrav),
+            nameof(baseImpExe),
+            nameof(montoIce)
+        };
+
+        /// <summary>
+        /// Returns one flag per column of dt, true when its numbers must be read as double: either
+        /// the name is a known amount or rate, or some row holds a number that is not an Int64.
+        /// </summary>
+        private static bool[] ColumnasDecimales(DataTable dt, Contracts.Dtos.CompraImpTablaDto src)
+        {
+            var decimales = new bool[dt.Columns.Count];
+            for (int i = 0; i < decimales.Length; i++)
+                decimales[i] = NombresDecimales.Contains(dt.Columns[i].ColumnName);
+            if (src.Filas == null) return decimales;
+            foreach (var fila in src.Filas)
+            {
+                // Same bounds as the row loop in TablaToDt: values beyond the last column are
+                // dropped there, so they do not count here.
+                for (int i = 0; i < decimales.Length && i < fila.Count; i++)
+                {
+                    if (!decimales[i] && EsNumeroNoEntero(fila[i])) decimales[i] = true;
+                }
+            }
+            return decimales;
+        }
+
+        /// <summary>
+        /// True only for a JSON number that does not read as Int64, such as 12.5; nulls, text and
+        /// values that are not JsonElement give false.
+        /// </summary>
+        private static bool EsNumeroNoEntero(object v)
+        {
+            return v is System.Text.Json.JsonElement je
+                && je.ValueKind == System.Text.Json.JsonValueKind.Number
+                && !je.TryGetInt64(out _);
+        }
+
+        /// <summary>
         /// Values deserialized into object arrive as JsonElement, and this turns them into CLR
         /// values a DataTable cell can hold; a C# null or a JSON null becomes DBNull.Value.
-        /// </summary>
-        private static object Unwrap(object v)
+        /// comoDecimal is the flag of the value's column and only affects JSON numbers.
+        /// </summary>
+        private static object Unwrap(object v, bool comoDecimal)
         {
             if (v == null) return DBNull.Value;
             if (v is System.Text.Json.JsonElement je)
@@ -561,10 +626,10 @@
                     case System.Text.Json.JsonValueKind.Null:   return DBNull.Value;
                     case System.Text.Json.JsonValueKind.String: return je.GetString() ?? "";
                     case System.Text.Json.JsonValueKind.Number:
-                        // Integers are tried first so that 42 comes back as a long 42; 12.5 fails
-                        // the Int64 read and comes back as a double 12.5; raw text is the last
-                        // fallback.
-                        if (je.TryGetInt64(out var l)) return l;
+                        // In an integer column 42 comes back as a long 42. In a decimal column the
+                        // Int64 read is skipped, so 100 comes back as a double 100 just as 12.5
+                        // comes back as a double 12.5; raw text is the last fallback.
+                        if (!comoDecimal && je.TryGetInt64(out var l)) return l;
                         if (je.TryGetDouble(out var d)) return d;
                         return je.GetRawText();
                     case System.Text.Json.JsonValueKind.True:   return true;
